The tabs area has no single place to find or change the current tab. Code that hosts a strip keeps its own record of the current tab, and to learn about a switch it has to hook each tab by itself. Tabs also cannot be switched from code by their position. The area should report which tab is selected, including a tab that was built already selected. It should announce when the selection really changes, also when the selected tab is removed, and let callers select a tab, by reference or by position, just as a click would.

Today a mouse down on a tab runs ExTabControl.Select. That sets state 1 and raises the tab's SelectedEvent into the TabDownListener attached in AddTab. BubbleMouseDown then resets every tab, marks the left neighbour as under and the caller as selected, and finishes with ArrangeControls and Invalidate. The strip itself never records which tab came out selected. A host that wants to know has to subscribe to every tab's SelectedEvent. SelectedEvent is a public field, and RemoveTab sets it to null, which also throws away any handlers the host added. The host also has to keep its own CurrentTab, which both known hosts do.

I want the area to own this. It gets a read-only SelectedTab with a private setter, and an area-level SelectedTabChanged event. BubbleMouseDown is the one place where every selection ends up, whether from a click or from code that calls Select. It can assign the property there, because a nested class can reach the outer class's private setter and a private raise helper. The event is raised after ArrangeControls and Invalidate, so a handler sees the strip already laid out for the new selection.

The event should mean "the selection changed", not "a tab was pressed". Clicking the tab that is already selected still runs the full reset. That is harmless and I leave it alone. But if parent.SelectedTab already equals caller, the listener returns before raising anything. So the guard sits after the repaint calls and does not skip them.

Tabs can also start selected. A host builds its info tab with ExTabTextControl(1, ...), so that tab is in state 1 before any click. AddTab therefore records a tab whose SelectedStateIndex is 1 as SelectedTab, without raising the event. During the constructor nobody could be subscribed yet. For a later AddTab, adding a tab is not a user switch. Take three tabs A, B, C passed to the constructor with B built at index 1. Today nothing in the area knows about B. Afterwards SelectedTab is B. A click on C then marks B as under and C as selected, moves SelectedTab from B to C and raises the event once. A second click on C redoes the states and raises nothing.

RemoveTab needs a matching step. If the removed tab is SelectedTab, the property goes back to null and the event fires, so a host does not keep a reference to a tab that is gone. I put this after the early return for tabs missing from the list. A tab that was never in the strip cannot be the selection. I do not add any layout call to RemoveTab, because hosts already call it and its layout behaviour should stay as it is.

Selecting from code goes through tab.Select() rather than setting states directly. That way the listener path, the under-neighbour logic and the event stay identical to a click. SelectTab(ExTabControl) returns false and does nothing for null, for a tab not in the list (its SelectedEvent may have been cleared by RemoveTab) and for a hidden tab, which a click could never reach either. SelectTab(int) counts positions in insertion order, hidden tabs included, matching the tabs list. It returns false for out-of-range input. With three tabs, SelectTab(5) and SelectTab(-1) both give false and leave every state as it was. SelectTab(0) behaves like a click on A: the caller is first marked under, then overwritten by SetSelected, as the existing comment describes.

Nothing existing changes its result. SelectedEvent is still raised the same way, layout and drawing are untouched, and the constructor and AddTab still take the same arguments.

A test should pin down several things. A tab built in state 1 shows up as SelectedTab with no event. A click on another tab raises exactly one event, with SelectedTab already updated. Reselecting the same tab raises none. Removing the selected tab nulls the property and raises once. SelectTab refuses foreign, hidden and out-of-range tabs without changing any tab's SelectedStateIndex.

@@ -31,6 +31,18 @@
         /// </summary>
         public int LeftOffset { get; set; }
 
+        /// <summary>
+        /// The tab last selected by a click or SelectTab, or a tab added already in the selected
+        /// state; null when nothing is selected or the selected tab has been removed.
+        /// </summary>
+        public ExTabControl SelectedTab { get; private set; }
+
+        /// <summary>
+        /// Raised after the strip has been laid out and invalidated for a new selection. Pressing
+        /// the tab that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
         public TabsAreaControl(Point location, IList<ExTabControl> listOfTabs) : base(location)
         {
             tabs = new List<ExTabControl>();
@@ -53,6 +65,9 @@
             // A mouse down on the tab runs Select, which selects the tab and raises SelectedEvent
             // into the listener above.
             tab.RegisterToMouseDownEvent(tab.Select);
+            // A tab built in the selected state counts as the selection, without raising the event.
+            if (tab.SelectedStateIndex == 1)
+                SelectedTab = tab;
         }
         public void RemoveTab(ExTabControl tab)
         {
@@ -64,6 +79,11 @@
             // including the listener attached in AddTab.
             tab.SelectedEvent = null;
             tab.RemoveFromMouseDownEvent(tab.Select);
+            if (SelectedTab == tab)
+            {
+                SelectedTab = null;
+                OnSelectedTabChanged();
+            }
         }
         public void ArrangeControls()
         {
@@ -78,6 +98,31 @@
                 tab.Location = new Point(x, y);
                 x += tab.Width;
             }
+        }
+
+        /// <summary>
+        /// Selects the given tab as a click on it would. Returns false, changing nothing, for a
+        /// tab that is not in this area or is hidden.
+        /// </summary>
+        public bool SelectTab(ExTabControl tab)
+        {
+            if (tab == null || !tabs.Contains(tab) || !tab.Visible) return false;
+            tab.Select();
+            return true;
+        }
+        /// <summary>
+        /// Selects the tab at the given position in insertion order, hidden tabs counted.
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            if (index < 0 || index >= tabs.Count) return false;
+            return SelectTab(tabs[index]);
+        }
+        private void OnSelectedTabChanged()
+        {
+            var handler = SelectedTabChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void Draw(Graphics graphics)
@@ -156,6 +201,9 @@
                 caller.SetSelected();
                 parent.ArrangeControls();
                 parent.Invalidate();
+                if (parent.SelectedTab == caller) return;
+                parent.SelectedTab = caller;
+                parent.OnSelectedTabChanged();
             }
         }
         /// <summary>
